When the help window opens on a specific topic, that topic is highlighted. As soon as the user types in the filter box, the highlight disappears, and it does not come back when the filter is cleared or changed so that the topic matches again. The user loses track of the entry they were sent to read. The highlight should reappear whenever the keyed topic is shown again after a filter change. Filtering should not scroll the list, so typing never pulls the view away from what the user is reading.

The window takes an optional topic key. After the Loaded event it queues `ScrollToKey` at Loaded priority. That method walks the visual tree under `Sections` to find the `Border` whose `Tag` equals the key, sets its `Background` to the `Brush.BannerInfoBackground` resource (or transparent if that is missing), and brings it into view. This happens exactly once, from the Loaded handler.

`OnFilterChanged` rebuilds the section list with `Build(Filter.Text)` and assigns a fresh list to `Sections.ItemsSource`. A new ItemsSource makes the items control throw away its containers and regenerate them from the item templates. Every `HelpSectionView` and every inner `Topics` list is a new instance on each `Build`, so nothing is reused. The highlighted `Border` is therefore replaced by a new one that has only the template's background. The code admits this in a comment: "A later filter change rebuilds the borders without the highlight." That is the defect. The highlight is a locally set property on a throwaway visual, and nothing ever applies it again.

An example makes it concrete. Open the window with key "X", whose topic belongs to the first section. Today the border tagged "X" is highlighted and scrolled into view. The user types "zzz": `Build` returns no sections and `NothingFound` becomes visible. The user clears the box: `Build("")` returns every non-empty section again and the border tagged "X" exists again, but with no highlight. With the fix, clearing the box queues a highlight pass. That pass finds the new border tagged "X" and gives it the info background again. The user's scroll position stays as it is.

I see two obvious ways to keep the highlight. One is to move it into the XAML with a trigger that compares the topic's key to the window's key. That needs a converter or a multi-binding and changes the markup, and this change belongs in the code-behind. The other, which I take, reuses the mechanism already there: after every rebuild, queue the same tree search at Loaded priority and restyle the new border. The constructor comment explains why the Loaded priority is needed. The borders only exist once the templates are applied, and that happens during layout, which runs at Render priority, above Loaded. A call queued at Loaded priority after setting ItemsSource therefore finds the regenerated borders, just as the initial call does.

So I split the work into two steps. A small `QueueHighlight(bool bringIntoView)` does the dispatcher queuing, and the queuing comment moves onto it from the constructor. `ScrollToKey` becomes `HighlightKey(bool bringIntoView)`, which does the search and the restyle and calls `BringIntoView` only when asked. The Loaded handler asks for the scroll, which keeps today's opening behaviour. `OnFilterChanged` does not ask for it. If every keystroke scrolled to the keyed topic, the list would keep jumping away from whatever matches the user is trying to read. That is worse than the missing highlight. `ScrollToKey` is private, so renaming it affects nobody else. `Open` and the public `Build` stay untouched, and the callers that open the window with a key or with none behave the same on opening.

Now the edge cases. When there is no key, `OnFilterChanged` skips the queuing entirely. `HighlightKey` also keeps its own null check, so it stays safe if it is called some other way later. When the keyed topic is filtered out, `FindTopicBorder` returns null and the method returns silently. That is the same quiet path an unknown key takes today, and I update the comment to name both cases. When the topic matches again on a later keystroke, the next queued pass finds it and highlights it. The highlight therefore follows whether the topic is shown, with no state to keep between keystrokes.

The filter box can raise `TextChanged` before the window is loaded. For example, this can probably happen if the XAML ever gives it initial text. A highlight queued then would be redundant, because the Loaded handler does the full highlight-and-scroll after the first layout. I guard the new call with `IsLoaded` so there is only one pass in that case. Rapid typing queues one pass per keystroke. Loaded priority is above Input priority, so each queued pass runs before the next keystroke is processed. No pass sees a half-rebuilt list, and a late pass never paints a border that is about to be replaced. Each pass sets the same background on at most one border, so running them back to back does no harm.

The brush lookup stays the same: `TryFindResource` on the window with a transparent fallback. I keep the remark that a missing resource means the highlight may not show. The now-false sentence about filter changes dropping the highlight goes. I also widen the constructor's parameter doc to say that the highlight survives filtering, since that is now part of what the key means.

Nothing else changes for callers. `Build` still returns the same sections in the same order for any filter. `NothingFound` is still visible exactly when that list is empty. The opening still scrolls to and highlights the key. The difference a user notices is that after filtering, the keyed topic is highlighted whenever it is shown.

A test should open the window with a known key, let it load, set the filter text to something that excludes that topic, then clear it. It should pump the dispatcher to Loaded priority and check that the border tagged with the key has the info brush as its background. A second check should record the scroll offset before the filter is cleared and confirm it has not moved afterwards. A third should use a filter that still matches the keyed topic and confirm that the topic stays highlighted after each keystroke. Finally, opening with no key and typing should leave every border with its template background.

@@ -11,18 +11,18 @@
 {
     private readonly string? _key;
 
-    /// <param name="key">A topic key to open scrolled to and highlighted, or none.</param>
+    /// <param name="key">
+    /// A topic key to open scrolled to and highlighted, or none. The highlight is put back whenever
+    /// a filter change shows the topic again.
+    /// </param>
     public HelpWindow(string? key = null)
     {
         _key = key;
         InitializeComponent();
         // An empty filter matches every topic, so the window opens with every non-empty section.
         Sections.ItemsSource = Build(string.Empty);
-        // The topic borders exist only after the item templates are applied. Queuing ScrollToKey
-        // at Loaded priority after the Loaded event lets that happen first; calling it directly
-        // here would find no border.
-        Loaded += (_, _) => Dispatcher.BeginInvoke(
-            System.Windows.Threading.DispatcherPriority.Loaded, new Action(ScrollToKey));
+        // On opening, the keyed topic is both highlighted and scrolled into view.
+        Loaded += (_, _) => QueueHighlight(bringIntoView: true);
     }
 
     /// <summary>Opens the window over <paramref name="owner"/> and returns when closed.</summary>
@@ -68,19 +68,35 @@
         Sections.ItemsSource = sections;
         // "Nothing matches." shows only when every section was filtered out.
         NothingFound.Visibility = sections.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // A new ItemsSource replaces every topic border, so the highlight is put back on the new
+        // border for the key if its topic still matches. Before the window has loaded, the Loaded
+        // handler does this instead. The view is not scrolled, so typing does not jump away from
+        // what the user is reading.
+        if (IsLoaded && _key != null)
+            QueueHighlight(bringIntoView: false);
     }
 
-    private void ScrollToKey()
+    /// <summary>Highlights the keyed topic once its border exists.</summary>
+    private void QueueHighlight(bool bringIntoView)
     {
-        // With no key there is nothing to highlight. A key with no border, such as an unknown one,
-        // is ignored silently.
+        // The topic borders exist only after the item templates are applied. Queuing at Loaded
+        // priority lets layout create them first; highlighting directly would find no border.
+        Dispatcher.BeginInvoke(
+            System.Windows.Threading.DispatcherPriority.Loaded,
+            new Action(() => HighlightKey(bringIntoView)));
+    }
+
+    private void HighlightKey(bool bringIntoView)
+    {
+        // With no key there is nothing to highlight. A key with no border, such as an unknown one
+        // or one whose topic the filter hides, is ignored silently.
         if (_key == null) return;
         var border = FindTopicBorder(Sections, _key);
         if (border == null) return;
         // If the resource is missing, the fallback is transparent, so the highlight may not show.
-        // A later filter change rebuilds the borders without the highlight.
         border.Background = (Brush?)TryFindResource("Brush.BannerInfoBackground") ?? Brushes.Transparent;
-        border.BringIntoView();
+        if (bringIntoView)
+            border.BringIntoView();
     }
 
     private static Border? FindTopicBorder(DependencyObject root, string key)
